The loading queue is kept as two parallel lists, one of file names and one of picture boxes, and every place that touches the queue has to update or read both in step: adding, counting, fetching the next request, clearing and resetting. The only thing that keeps a name matched to its box is that all of these places use the same index. Each queued request should be held as one item, so the name and its box cannot drift apart. Behaviour should stay the same: same order, same skipping of entries without a box, same locking and counts.

Today the queue is two fields, lsImageFileNames and lsImageControls. AddToQueue appends to both under the lock. NextInQueue reads index i from each and hands out a name and a box. EndLoading clears both. ResetQueue allocates both. QueueLength and StartLoading count only the name list. The summary on LoadImages says the lists are read by index, so names and boxes must stay paired. That rule is not carried by any type. Every method that touches the queue has to keep it by hand.

The fault is structural rather than a present bug. Every mutation is paired and, except in ResetQueue, happens under lock (this), so the lists do stay matched now. But six methods have to agree on it. Any later change that forgets one list, such as a removal, a reorder or a clear of only one list, would quietly attach images to the wrong boxes. The counts also read only the name list and trust the box list to have the same length.

I want a single list whose items each hold a name and its box. The nearest neighbours in the code suggest two alternatives. One is a dictionary from name to box. It would break the queue's semantics: the same file name can be queued for several picture boxes, order matters because LoadImages walks by index, and entries with a null box are allowed. The other is the framework's KeyValuePair or a tuple. That works, but Key and Value or Item1 and Item2 say nothing about which part is the file and which is the box. A small private nested class, QueueEntry, with two readonly fields FileName and Control and a constructor, is clearer. It costs only a few lines, and it stays private, so nothing outside the class notices it.

The entry is immutable once queued. That matches how it is used: nothing ever changes an entry after AddToQueue. A class rather than a struct lets NextInQueue hand out null past the end without a separate default value.

NextInQueue is the one signature that changes shape. It now gives one out QueueEntry instead of out string and out PictureBox. It is private and only LoadImages calls it. The lock, the bounds test i < Count and the call to EndLoading when nothing is found all stay as they are. So the handshake with StartLoading keeps working exactly as its summary describes: the thread is either still looking or gone.

In LoadImages the for condition declares out QueueEntry entry, in the same way it declares fn and pb today. The body reads entry.Control and entry.FileName. The loop still skips entries whose box is null, and the body only runs when NextInQueue returned true, so entry is never null inside it. While rewriting those lines I also drop the inner if (pb != null) before the second SetImage. The whole body already sits under an outer test of the same box, so that test is always true there and only suggests a case that cannot happen. The cache lookup, the load through ImageFromFileEx, AddToBuffer, the rethrow of ThreadAbortException and the LogError text with csCantLoadImage, the name and the exception are otherwise the same.

The remaining places shrink to one line each. EndLoading clears lsQueue and sets thr to null. ResetQueue creates a fresh List<QueueEntry>. AddToQueue adds one new QueueEntry under the same lock. QueueLength and StartLoading read lsQueue.Count. ResetQueue still swaps the list without taking the lock, as before, so its behaviour towards a running loader does not change.

The summary on LoadImages talks about "the two queue lists" and the need to keep names and boxes paired. That would become false, so I rewrite it to say the queue is read by index and that each access takes the lock because the UI thread keeps adding to it. The comment on the loop about null boxes being skipped and late entries still being loaded stays true.

Here is an example. Call AddToQueue("a.png", pb1) and then AddToQueue("b.png", null). At present the lists hold ["a.png", "b.png"] and [pb1, null], and QueueLength returns 2. After the change lsQueue holds two entries, (a.png, pb1) and (b.png, null), and QueueLength still returns 2. In the loader, step 0 gives a.png with pb1, which is loaded or taken from the cache and set. Step 1 gives b.png with a null box, which is skipped without any load. Step 2 finds nothing, so both versions clear the queue and set thr to null inside the same lock.

A second case is the same file queued twice for two boxes, say ("c.png", pb1) and ("c.png", pb2). Both versions load c.png once at step 0 and put it in htImages. At step 1 both find it through GetFromBuffer and set it on pb2 without loading again. A dictionary keyed by name would have lost one of those two requests, which is why I ruled it out.

Nothing public changes. ResetQueue, AddToQueue, QueueLength, SetImageOrAddToQueue, StartLoading, AbortLoading and StillLoading keep their signatures and results. The cache methods AddToBuffer and GetFromBuffer are untouched, so the existing cache tests work as before. Those tests fill 64 names, add a 65th and check that the cache was emptied, and they run against Program.DefImageBuffer or a fresh ImageBuffer.

A test for this should pin the queue behaviour that the two lists used to carry. QueueLength should count every AddToQueue, including entries with a null box. SetImageOrAddToQueue with an empty name should set the image to null and leave the count alone. StartLoading on an empty queue should return true without starting a thread. After a run that ends normally, QueueLength should be 0 and StillLoading should be false. The single-list form makes that hard to get wrong, but the test guards the order and the skipping of null boxes.

@@ -19,8 +19,21 @@
         /// twice.
         /// </summary>
         private Hashtable htImages = null;
-        private List<string> lsImageFileNames = null;
-        private List<PictureBox> lsImageControls = null;
+        /// <summary>
+        /// One queued request: the image file name and the picture box it is meant for, kept
+        /// together so that they cannot get out of step.
+        /// </summary>
+        private class QueueEntry
+        {
+            public readonly string FileName;
+            public readonly PictureBox Control;
+            public QueueEntry(string asFileName, PictureBox apb)
+            {
+                FileName = asFileName;
+                Control = apb;
+            }
+        }
+        private List<QueueEntry> lsQueue = null;
         /// <summary>
         /// Set back to null by the loader thread when it finishes, including after an abort.
         /// </summary>
@@ -104,8 +117,8 @@
             }
         }
         /// <summary>
-        /// Runs on the loader thread; the two queue lists are read by index, so names and boxes
-        /// must stay paired. The UI thread adds to them meanwhile, so each access takes the lock.
+        /// Runs on the loader thread; the queue is read by index. The UI thread adds to it
+        /// meanwhile, so each access takes the lock.
         /// </summary>
         private void LoadImages()
         {
@@ -116,23 +129,23 @@
             {
                 // Queue entries with a null box are skipped without loading. An entry queued while
                 // this runs is loaded too, up to the step that finds none left and ends the loading.
-                for (int i = 0; NextInQueue(i, out string fn, out PictureBox pb); i++)
-                    if (pb != null)
+                for (int i = 0; NextInQueue(i, out QueueEntry entry); i++)
+                    if (entry.Control != null)
                     {
-                        Image img = GetFromBuffer(fn);
+                        Image img = GetFromBuffer(entry.FileName);
                         if (img != null)
                         {
-                            SetImage(pb, img);
+                            SetImage(entry.Control, img);
                         }
                         else
                         {
                             try
                             {
-                                img = ImageFromFileEx(fn);
+                                img = ImageFromFileEx(entry.FileName);
                                 if (img != null)
                                 {
-                                    AddToBuffer(fn, img);
-                                    if (pb != null) SetImage(pb, img);
+                                    AddToBuffer(entry.FileName, img);
+                                    SetImage(entry.Control, img);
                                 }
                             }
                             catch (ThreadAbortException)
@@ -142,7 +155,7 @@
                             }
                             catch (Exception exc)
                             {
-                                LogError(csCantLoadImage + fn + "\n" + exc.ToString());
+                                LogError(csCantLoadImage + entry.FileName + "\n" + exc.ToString());
                             }
                         }
                     }
@@ -165,13 +178,12 @@
         /// Gives the entry at index i, or, past the end, empties the queue and ends the loading in
         /// the same step, so that StartLoading finds the thread either still looking or gone.
         /// </summary>
-        private bool NextInQueue(int i, out string fn, out PictureBox pb)
+        private bool NextInQueue(int i, out QueueEntry entry)
         {
             lock (this)
             {
-                bool found = i < lsImageFileNames.Count;
-                fn = found ? lsImageFileNames[i] : null;
-                pb = found ? lsImageControls[i] : null;
+                bool found = i < lsQueue.Count;
+                entry = found ? lsQueue[i] : null;
                 if (!found) EndLoading();
                 return found;
             }
@@ -179,8 +191,7 @@
 
         private void EndLoading()
         {
-            lsImageFileNames.Clear();
-            lsImageControls.Clear();
+            lsQueue.Clear();
             thr = null;
         }
 
@@ -189,8 +200,7 @@
         /// </summary>
         public void ResetQueue()
         {
-            lsImageFileNames = new List<string>();
-            lsImageControls = new List<PictureBox>();
+            lsQueue = new List<QueueEntry>();
         }
 
         public void ResetBuffer()
@@ -205,8 +215,7 @@
         {
             lock (this)
             {
-                lsImageFileNames.Add(sImageFileName);
-                lsImageControls.Add(pb);
+                lsQueue.Add(new QueueEntry(sImageFileName, pb));
             }
         }
 
@@ -215,7 +224,7 @@
         /// </summary>
         public int QueueLength()
         {
-            lock (this) return lsImageFileNames.Count;
+            lock (this) return lsQueue.Count;
         }
 
         /// <summary>
@@ -245,7 +254,7 @@
             // nothing and returns true.
             lock (this)
             {
-                if (lsImageFileNames.Count > 0)
+                if (lsQueue.Count > 0)
                 {
                     if (thr != null) // run on other funcion ?
                         if (thr.IsAlive) // if yes, can not stop it, return "busy"
